An organization header slot with nobody in it is hard to tell from one that failed to load. An empty party slot shows only the none icon and blank texts, and an empty spirit slot still shows its attribute name at full strength. Let a prefab make empty slots stand out, for party members and spirits alike, with a marker object, placeholder wording on the level line and a fainter name. Each must be optional, and prefabs that configure none must look as they do today. Code holding a slot should also be able to ask whether it is empty.

The element serves two kinds of slot, and both already decide whether there is something to show. Setup takes `data.UParty?.UMonster` and, when that is null, sets the none sprite for a monster and blanks both texts. SetupSpirit writes the attribute name first, blanks the level line, then looks at `data.Slots?.USpirit`. So the knowledge that a slot is empty exists for a moment in each method and is then thrown away. Nothing on screen says "empty" beyond the icon, and nothing on the object records it.

The spirit case is the more awkward of the two. The attribute name is deliberately shown even without a spirit, which is useful, because it tells the player what kind of slot it is. But it is drawn in the same colour whether or not a spirit is there, so only the icon and the level line differ. A placeholder in the name line would destroy that information. The level line is the right home for placeholder wording, since it is blank in both empty cases today, and the name can be made fainter instead of replaced.

I want one private method, SetEmpty, that takes the result of the null check and applies everything that depends on it: the IsEmpty property, the marker, the level line and the strength of the name. Setup and SetupSpirit each call it once, before they branch. The alternative the code suggests is to add the same few statements to each early return and their opposites to each filled path. That is four places to keep in step, and a forgotten opposite would leave a marker showing over a real monster after the slot is set up again.

Calling it before the branch matters for that same reason. A slot can be set up more than once, so the method has to switch the marker off as well as on, and restore the name as well as fade it. It also writes the level line in both directions: the placeholder when empty, an empty string otherwise. For spirits this keeps the present order, where the line is blanked first and `Lv.{uSpirit.Level}` is written at the end of the filled path. The blanking in the monster branch and the one in SetupSpirit then have no further job, because the shared method covers them.

Every option has to be harmless when a prefab says nothing about it. The marker may be unassigned, so I test it with `!= null` rather than the null-conditional operator, since an unassigned Unity object reference is only reliably recognised through Unity's own comparison. The placeholder defaults to an empty string, which is exactly what the level line gets today. The name strength is a factor from 0 to 1 with a default of 1, so the colour written back is the colour that was already there.

Fading needs a base to work from. If I multiplied the current alpha at each empty setup, a factor of 0.5 would give 0.5, then 0.25, and the name would vanish as the player pages through parties. So I keep the text's own colour the first time the state is applied and always compute from that. I considered reading it in Awake, but Awake does not run on an inactive object, and Setup may well be called on one. Taking it on first use avoids that ordering question. The cost is that a colour given to the name text later by something else would be overwritten at the next setup; the field is private to this component, so that is probably not happening, though an animation on a prefab would be worth checking.

Take a party slot whose UParty is null, with the placeholder set to "Empty" and a marker assigned. At present the name and level are both blank and the icon is the none sprite. Afterwards the icon and blank name are the same, the level line reads "Empty", the marker is active and IsEmpty is true. With no placeholder and no marker configured, the same input still gives two blank lines.

Now take a spirit slot with a name alpha of 1 and a factor of 0.5. Without a spirit the attribute name is drawn today at alpha 1; afterwards it is drawn at 0.5, and a second empty setup leaves it at 0.5. When a level 12 spirit is then put in, the name goes back to 1, the marker goes off, the level line reads "Lv.12" and IsEmpty is false.

IsEmpty is readable from outside and settable only here, in the same shape as Selected. I start it at true, because an element that has not been set up holds nothing. Like position, it reflects whichever of the two setup methods ran last. Other code builds arrays of these elements for both party members and spirits, and a single property that means the same for both spares it from digging through two different data types. The position check is a separate matter and keeps its comparison.

A test should pin the transitions rather than only the end states: empty to filled and back, for both setup methods, checking the marker, the level line and IsEmpty each time. It should repeat an empty setup to show the alpha does not compound, and use a base alpha below 1, say 0.8 with a factor of 0.5 giving 0.4 and returning to 0.8. One case with nothing configured should confirm blank level lines, an unaltered name colour and no exception from the missing marker. The two comments describing the class and the empty monster slot also need rewording so that they stay true.

@@ -1,7 +1,8 @@
 /*
  * One header slot that shows either a party member or a spirit slot. It remembers its position for
  * selection checks and, when clicked, emits the data object it was last set up with. Select and
- * Unselect change the highlight frame and the Selected flag together.
+ * Unselect change the highlight frame and the Selected flag together. A slot with nothing in it can
+ * be made to stand out by optional prefab settings, and reports itself through IsEmpty.
  */
 using System;
 using Otogi.ApiClients;
@@ -23,12 +24,38 @@
         [SerializeField] private GameObject selectedFrame;
 
         /// <summary>
+        /// Optional object that is active only while the slot is empty.
+        /// </summary>
+        [SerializeField] private GameObject emptyMark;
+
+        /// <summary>
+        /// Shown on the level line of an empty slot. The default leaves the line blank.
+        /// </summary>
+        [SerializeField] private string emptyText = string.Empty;
+
+        /// <summary>
+        /// Multiplies the alpha of the name while the slot is empty. 1 leaves the name as it is.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float emptyNameAlpha = 1f;
+
+        /// <summary>
         /// Set by both Setup and SetupSpirit, so it holds the position from whichever was called
         /// last.
         /// </summary>
         private int position;
         private OrganizationUPartiesHeaderData data;
         private OrganizationUSlotsHeaderData spiritData;
+
+        /// <summary>
+        /// The name's own colour, kept on first use so that repeated fading does not add up.
+        /// </summary>
+        private Color? baseNameColor;
+
+        /// <summary>
+        /// Whether the last Setup or SetupSpirit found nothing to show. True before either is
+        /// called.
+        /// </summary>
+        public bool IsEmpty { get; private set; } = true;
 
         public bool Selected { get; private set; }
 
@@ -47,13 +74,13 @@
             this.data = data;
             position = data.Position;
             var uMonster = data.UParty?.UMonster;
-            // A slot with no party, or a party with no monster, shows the empty icon and blank
-            // texts.
+            SetEmpty(uMonster == null);
+            // A slot with no party, or a party with no monster, shows the empty icon and a blank
+            // name. SetEmpty has already filled the level line.
             if (uMonster == null)
             {
                 icon.SetNoneSprite(ItemType.Monster);
                 nameText.text = string.Empty;
-                levelText.text = string.Empty;
                 return;
             }
             icon.SetItem(ItemType.Monster, uMonster.MMonsterId);
@@ -67,8 +94,8 @@
             position = data.Position;
             // The attribute name is shown even when the slot holds no spirit.
             nameText.text = FormatHelper.Attribute(data.Attribute);
-            levelText.text = string.Empty;
             var uSpirit = data.Slots?.USpirit;
+            SetEmpty(uSpirit == null);
             if (uSpirit == null)
             {
                 icon.SetNoneSprite(ItemType.Spirit);
@@ -76,6 +103,30 @@
             }
             icon.SetItem(ItemType.Spirit, uSpirit.MSpiritId);
             levelText.text = $"Lv.{uSpirit.Level}";
+        }
+
+        /// <summary>
+        /// Applies everything that depends on the slot being empty, in both directions, because a
+        /// slot can be set up again. A filled slot writes its level afterwards.
+        /// </summary>
+        private void SetEmpty(bool isEmpty)
+        {
+            IsEmpty = isEmpty;
+            levelText.text = isEmpty ? emptyText : string.Empty;
+            if (emptyMark != null)
+            {
+                emptyMark.SetActive(isEmpty);
+            }
+            if (baseNameColor == null)
+            {
+                baseNameColor = nameText.color;
+            }
+            var color = baseNameColor.Value;
+            if (isEmpty)
+            {
+                color.a *= emptyNameAlpha;
+            }
+            nameText.color = color;
         }
 
         public bool CheckSelectByPosition(int position) => this.position == position;
